An active skill on an ally outside the temporary front list never progresses its charge time or cool time, and no skill can be made to behave otherwise. We want a per-skill setting that lets recasts keep progressing while the ally is in reserve, at full or reduced pace, so a skill can reward rotation. Skills that leave it unset must count exactly as today.

Both countdowns here treat allies the same way: if the temporary front list from the unit manager does not contain the unit, the method returns before reaching the base countdown. That is a fixed rule, not a parameter, so an ally moved to reserve with a charge time of 3 still has 3 when it returns, however many updates have passed. This suits most skills, but it leaves no way to describe one that recovers while its owner is resting.

A plain on/off switch would be the smallest answer, but it only offers a choice between frozen and full speed, and full speed in reserve may be too generous. I prefer an integer interval: 0 keeps the freeze, 1 counts on every update, and 2 counts on every second one. It belongs on the skill as a public field defaulting to 0, not as another constructor argument. The constructors already take long argument lists, and skills are created in many places across ally, enemy and action pattern code, all of which can stay as they are. A caller that wants the behaviour sets the field on the skill it has built.

The interval needs a memory of skipped updates, and charge time and cool time need separate ones. Both methods may run in the same turn, and a shared counter would advance twice and let one of them steal the other's step. The front list check and the counting can live in one private helper that receives the relevant counter by reference. The counter returns to zero when the unit is in front and whenever the corresponding time is set again, so a leftover half step never shortens a new recast.

Take an interval of 2 and an ally in reserve. Today four calls to the charge update all return early. With the setting, the first and third calls return early while the second and fourth reach the base countdown, which probably lowers the value by one each time. With the interval at 0, all four still return early, and an ally in front reaches the base on every call whatever the interval is. A negative interval is treated like 0.

Dead allies need care. The cool time method returns for them before looking at the front list, and that order has to stay, so a dead ally in reserve neither recovers cool time nor gathers skipped updates. Charge time has no such check today, so a dead ally in reserve with an interval set will progress its charge, consistent with what already happens to one in front. Enemies do not go through the front list and ignore the setting. Tests should pin the default freeze, intervals 1 and 2 in reserve, the independence of the two counters, the reset on returning to front, and the dead ally's cool time. The opening comment says ally skills count down only in front, so it has to mention the exception.

@@ -3,7 +3,7 @@
  * data from the active level group, formats log labels and limits the recast countdowns by unit
  * side. The short constructor unpacks a CParameter.CActiveSkill into the long one, which runs the
  * base constructor and loads the data. Ally skills count down only while the unit is in the unit
- * manager's temporary front list.
+ * manager's temporary front list, unless the skill sets m_ReserveRecastInterval.
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,30 @@
         }
 
         #region recast
-        public override void SetChargeTime() { m_ChargeTime = m_ChargeTimeMax; }
+        /// <summary>
+        /// Recast pace of an ally outside the temporary front list: 0 or less stops the countdown,
+        /// 1 counts on every update, N counts on every Nth update.
+        /// </summary>
+        public int m_ReserveRecastInterval = 0;
+        // Updates skipped in reserve since the last step, kept apart for each countdown.
+        private int m_ReserveChargeCount = 0;
+        private int m_ReserveCoolCount = 0;
+
+        private bool IsAllyRecastStep( ref int io_Count )
+        {
+            if( CUnitManager.m_Instance.GetTmpFrontUnit().Contains( m_Unit as CAllyUnit ) )
+            {
+                io_Count = 0;
+                return true;
+            }
+            if( m_ReserveRecastInterval <= 0 ) { return false; }
+            ++ io_Count;
+            if( io_Count < m_ReserveRecastInterval ) { return false; }
+            io_Count = 0;
+            return true;
+        }
+
+        public override void SetChargeTime() { m_ChargeTime = m_ChargeTimeMax; m_ReserveChargeCount = 0; }
         /// <summary>
         /// Declared without override, so it hides the base method and this check runs only through
         /// a CActiveSkillParam reference. Units that are neither ally nor enemy never count down.
@@ -64,7 +87,7 @@
         {
             if ((m_Unit is CAllyUnit))
             {
-                if (!CUnitManager.m_Instance.GetTmpFrontUnit().Contains( m_Unit as CAllyUnit ) ) { return; }
+                if( !IsAllyRecastStep( ref m_ReserveChargeCount ) ) { return; }
                 base.UpdateChargeTime();
             }
             else
@@ -74,14 +97,14 @@
             }
         }
 
-        public override void SetCoolTime() { m_CoolTime = m_CoolTimeMax; }
+        public override void SetCoolTime() { m_CoolTime = m_CoolTimeMax; m_ReserveCoolCount = 0; }
         public void UpdateCoolTime()
         {
             if ((m_Unit is CAllyUnit))
             {
-                // Dead allies keep their cool time.
+                // Dead allies keep their cool time, in reserve as well.
                 if(m_Unit.m_Param.IsDead() ) { return; }
-                if (!CUnitManager.m_Instance.GetTmpFrontUnit().Contains( m_Unit as CAllyUnit ) ) { return; }
+                if( !IsAllyRecastStep( ref m_ReserveCoolCount ) ) { return; }
                 base.UpdateCoolTime();
             }
             else
